Subclasses of the cross-promotion command base cannot find out why a command failed. OnError is called both when the HTTP request fails and when a fresh response arrives but its JSON is rejected, and the exception from the HTTP layer is dropped on the way. OnFinished gets no hint either of whether the command succeeded. Subclasses should be able to tell these cases apart in both callbacks, and get at the HTTP exception, so they can treat a bad connection differently from a bad reply. Existing subclasses must keep compiling and behaving as they do now.

The base class reduces the HTTP hooks to a few callbacks, and it loses information as it does so. OnHttpError receives an Exception e and then calls OnError_noexcept() without it. OnHttpOk calls the same helper when a response that did not come from the command cache fails InitJsonOnOk(). Both routes end in a parameterless OnError(), so a subclass sees one event for two quite different situations.

The difference matters to whoever writes a subclass. A failed request may well be worth another try later, while a reply whose JSON cannot be set up will probably fail the same way again. The hooks that could tell them apart, OnHttpOk and OnHttpError, are sealed, so a subclass cannot step in and look for itself. The base class has to pass the knowledge on.

OnFinished has a related gap. It takes no arguments, so a subclass that wants to clean up differently after success and after failure has to keep its own flag, setting it in OnOk and OnError and clearing it in OnStarting. Every subclass would repeat that bookkeeping, although this class already stands at each point where the result becomes known.

I considered adding an overload of OnError that takes the reason and the exception and falls back to the plain one. CrossPromoCmd does something similar for success, sealing OnOk() and forwarding Response.Dto to OnOk(TOut). For errors, though, it would leave two overridable methods for one event, and it would do nothing for OnFinished unless that got an overload too. State that both callbacks can read covers both needs, and the signatures stay as they are.

So I keep two protected, read-only properties: Outcome, a small enum with None, Ok, InvalidResponse and HttpError, and ErrorCause, the exception that came with an HTTP failure. A separate enum is better than judging by whether ErrorCause is null, because an invalid response has no exception at all, and I would not want to rely on the HTTP layer always supplying one. The enum sits beside the class rather than inside it, since a type nested in a generic class would be a different type for every TRequest and TResponse pair. Both properties are written through one private method, SetOutcome, so an old exception can never be left beside a new outcome.

Take a request that fails with a TimeoutException. Today OnHttpError gets it as e, OnError() runs, and the exception is gone. With the change, Outcome is HttpError and ErrorCause is that same TimeoutException object by the time OnError() runs. Now take a fresh response for which InitJsonOnOk() returns false. Today OnError() runs in exactly the same way as for the timeout. With the change, Outcome is InvalidResponse and ErrorCause is null, so the two can be told apart. If the same response came from the command cache, fromCommandCache would be true, the check would be skipped, and OnOk() would run with Outcome set to Ok.

Order matters in each hook. The outcome has to be recorded before the callback runs, otherwise OnError would read the value from before the result was known. The same goes for starting: the reset to None comes before OnStarting(), so a command object that is started a second time does not show its previous failure while it is getting ready. None also keeps a meaning at the end, because a command that finishes with neither a success nor an error reported shows None in OnFinished instead of a misleading Ok.

One path deserves care. OnOk() is called without a guard, and I leave it that way, since swallowing its exceptions would change what the HTTP layer sees. Outcome is already Ok when OnOk() starts, so if it throws, Outcome stays Ok unless the HTTP layer answers by calling OnHttpError, in which case it becomes HttpError with the thrown exception as ErrorCause. Which of the two happens depends on HttpCmd and still has to be checked. Either way the value reflects the last hook that reported a result. Similarly, if InitJsonOnOk() throws instead of returning false, nothing is recorded at that point and the exception travels as it does now.

For existing subclasses nothing moves. OnOk(), OnError() and OnFinished() keep their signatures, are called under the same conditions, and the return value of OnStarting() is still handed straight back. A subclass that already has a member called Outcome or ErrorCause would get a hiding warning but keep its own member. The cache flag is dropped too, but I leave that alone: a cached success is still a success, and splitting Ok in two would make every success check clumsier.

A test should use a small subclass that records both properties inside each callback. It should pin down HttpError with the same exception instance, InvalidResponse with a null cause, Ok for both a fresh and a cached response, and the same values again in OnFinished. One more case should run a failing command, start it again, and check that OnStarting sees None and a null ErrorCause.

@@ -3,7 +3,9 @@
  * HTTP hooks are sealed except the finish hook. Starting delegates to OnStarting. A success either
  * validates the response JSON and calls OnOk, or calls OnError, and a failure also calls OnError.
  * Exceptions thrown from OnError or OnFinished are logged with the request tag and are not
- * rethrown.
+ * rethrown. How the command ended is kept in Outcome, and the exception of an HTTP failure in
+ * ErrorCause. Both are set before the callback runs, so OnError and OnFinished can tell a failed
+ * request from an invalid response.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,32 @@
 
 namespace Assets.Core.Model.Common.CrossPromotion
 {
+    /// <summary>
+    /// How a cross-promotion command ended.
+    /// </summary>
+    public enum CrossPromoOutcome
+    {
+        /// <summary>
+        /// No result has been reported since the command was created or last started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The response is usable, whether it is fresh or from the command cache.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The request went through, but the JSON of the response was rejected.
+        /// </summary>
+        InvalidResponse,
+
+        /// <summary>
+        /// The HTTP layer reported an error.
+        /// </summary>
+        HttpError
+    }
+
     public abstract class BaseCrossPromoCmd<TRequest, TResponse> : HttpCmd<TRequest, TResponse>, ICmd
         where TRequest : CrossPromoRequest
         where TResponse : CrossPromoResponse, new()
@@ -21,6 +49,17 @@
 
         string ICmd.Tag { get { return Request.Tag; } }
 
+        /// <summary>
+        /// How the command ended. Reset to None before OnStarting, and set before OnOk or OnError.
+        /// </summary>
+        protected CrossPromoOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception the HTTP layer passed along with an HttpError outcome. Null for every
+        /// other outcome.
+        /// </summary>
+        protected Exception ErrorCause { get; private set; }
+
         protected virtual bool OnStarting()
         {
             return false;
@@ -28,16 +67,23 @@
 
         protected abstract void OnOk();
 
+        /// <summary>
+        /// Called for a failed request and for an invalid response. Outcome tells which it was.
+        /// </summary>
         protected virtual void OnError()
         {
         }
 
+        /// <summary>
+        /// Outcome is still None here if neither a success nor an error was reported.
+        /// </summary>
         protected virtual void OnFinished()
         {
         }
 
         protected sealed override bool OnHttpStarting()
         {
+            SetOutcome(CrossPromoOutcome.None, null);
             return OnStarting();
         }
 
@@ -48,16 +94,19 @@
             // up.
             if (!fromCommandCache && !Response.InitJsonOnOk())
             {
+                SetOutcome(CrossPromoOutcome.InvalidResponse, null);
                 OnError_noexcept();
             }
             else
             {
+                SetOutcome(CrossPromoOutcome.Ok, null);
                 OnOk();
             }
         }
 
         protected sealed override void OnHttpError(Exception e)
         {
+            SetOutcome(CrossPromoOutcome.HttpError, e);
             OnError_noexcept();
         }
 
@@ -67,6 +116,12 @@
         protected override void OnHttpFinished()
         {
             OnFinished_noexcept();
+        }
+
+        private void SetOutcome(CrossPromoOutcome outcome, Exception errorCause)
+        {
+            Outcome = outcome;
+            ErrorCause = errorCause;
         }
 
         private void OnError_noexcept()
